With outlier suppression on, a live chart can freeze for good. If a PID really moves to a new level far from its recent range, every later reading is rejected as a spike, while the old samples never leave the chart. Samples should age out of the show-time window even while readings are being rejected, and the chart should resume once no old samples remain.

AddValueItem stores the reading's stamp in LastReadTime first, so even a rejected reading moves the clock. The trim that uses that clock only runs after Values.Add, though, and the outlier check returns long before that. A rejected reading therefore advances the cutoff without anything acting on it. The samples that define the accepted range stay in the buffer, so the next reading at the same new level meets the same range and is rejected too. Nothing in this path breaks the loop.

Take a 30-second window, a last accepted sample stamped 100 s, and validMin and validMax at 700 and 900. The range is 200, so anything above 1500 is dropped. If the signal settles at 3000 from 101 s on, the present code rejects it at 101 s, at 131 s and at every later stamp, with the old samples still on the chart. With trimming done first, the cutoff at 130 s is exactly 100 s and the last old sample survives, because the comparison is strictly less than. At 131 s the cutoff is 101 s, the buffer empties, there is no baseline left to filter against, and 3000 is accepted. A lone 3000 at 101 s is still rejected, so ordinary spike filtering keeps working.

I prefer this to counting consecutive rejections or loosening the 3.0 tolerance. Either would add a second rule for when to trust a reading, whereas the show-time window already says how long a sample matters. The trim after Values.Add then becomes redundant: it would use the same LastReadTime, and the new item carries that very stamp, so it cannot fall before the cutoff with a window of zero or more seconds.

The rejecting path also has to refresh the shown stats when trimming removed something, otherwise the figures could describe samples that are gone. For that, TrimOldValues reports whether it removed anything. I call UpdateStats there only in that case, and leave the accepted path with its single call at the end, so a normal reading does not pay for a second refresh. Running totals are not rebuilt by trimming; they keep covering accepted samples that have left the buffer. The summary at the top of the file gives the order of steps, so it has to follow the new order.

One consequence is deliberate: the first reading after a pause longer than the window is accepted unfiltered, just as a first reading is, so a spike landing at that moment gets through. Removal now also happens before the append, so collection listeners can briefly see an empty buffer; the chart control probably copes, but that should be checked. Tests should pin the 130 s and 131 s boundary, a single spike still being dropped, and old samples leaving gradually while readings are rejected.

@@ -2,7 +2,7 @@
  * Keeps a rolling, time-limited history of numeric PID readings for a live chart and derives
  * minimum, maximum and average figures from it. Each float reading enters through
  * CalculateFloatPid, which lets the base class format the text and then calls AddValueItem to
- * filter outliers, append to Values, drop samples older than the show-time window, update running
+ * drop samples older than the show-time window, filter outliers, append to Values, update running
  * totals and refresh the shown stats. Two stat sets exist: running totals over every accepted
  * sample since the last ResetStats, and visible stats over whatever is still in the buffer.
  * SetMinMaxAvgOnlyVisibleArea picks which set feeds Minimum, Maximum, Average and the chart line
@@ -315,9 +315,14 @@
         #region Add Item and Stats Helpers
         private void AddValueItem(double value, TimeSpan time)
         {
-            // Set before filtering, so a rejected reading still advances the clock and with it the
+            // Set before trimming, so a rejected reading still advances the clock and with it the
             // trim cutoff.
             LastReadTime = time;
+
+            // Trimming comes before filtering, so samples age out even while readings are being
+            // rejected. Once the last old sample is gone the buffer is empty, the filter has no
+            // baseline, and a signal that really moved to a new level is accepted again.
+            bool trimmed = TrimOldValues();
 
             // Outlier Suppression Logic
             // Filter obvious OBD errors (e.g. 65535 RPM or other spikes)
@@ -352,6 +357,9 @@
 
                     if (value > validMax + range * 3.0 || value < validMin - range * 3.0)
                     {
+                        // The reading is dropped, but the shown stats must still follow the
+                        // samples that have just left the buffer.
+                        if (trimmed) UpdateStats();
                         return;
                     }
                 }
@@ -363,16 +371,19 @@
 
             Values.Add(item);
 
-            TrimOldValues();
-
             UpdateTotalStatsOnAdd(value);
 
             UpdateStats();
         }
 
-        private void TrimOldValues()
-        {
-            if (Values.IsEmpty) return;
+        /// <summary>
+        /// Drops samples that have left the show-time window; returns true if any was removed.
+        /// </summary>
+        private bool TrimOldValues()
+        {
+            if (Values.IsEmpty) return false;
+
+            bool removed = false;
 
             // Example: newest stamp 100 s with a 30 s window gives a cutoff of 70 s, so samples
             // stamped before 70 s are removed from the front.
@@ -385,11 +396,14 @@
                 if (first.DBEStamp < cutoff)
                 {
                     Values.RemoveAt(0);
+                    removed = true;
                     continue;
                 }
 
                 break;
             }
+
+            return removed;
         }
         private void ResetStats()
         {
